The dashboard's pager is locked while gauge panels are being resized, and only the layout's own report that editing has ended unlocks it. If a gauge page goes away in the middle of an edit, nothing in the page gives the lock back, so the dashboard can be left unable to swipe. Make the lock follow the page for both kinds of gauge page: it should be released when an editing page is paused and taken again if that page resumes still in edit mode. A page whose view is gone should no longer influence swiping.

Both gauge fragments treat the pager lock as a plain copy of the last event. `OnGaugePanelResizing` writes `isEditeMode` into `DashboardActivity._dashboardActivity._viewPager.Locked` and keeps nothing for itself. `OnResume` and `OnPause` call the base method and then forward to the layout, and neither of them looks at the lock. The pager therefore belongs to the whole dashboard, while the only thing that can free it is a further event from one particular layout.

That works as long as the user finishes the edit on the page. It stops working when the page leaves first. The dashboard builds these pages through its adapter, with a call named `AddorRemoveItem`, so a page can probably be taken out while its layout is in edit mode. The layout is then paused and later disposed, and unless it happens to report `false` on its way out, `Locked` stays `true` with no page left that would reset it. Whether `Pause` on either layout raises that report is something I would still have to check, so the fragment should be right in both cases.

Following one page through with values makes the gap plain. The layout raises `PanelResizing` with `true`, and `Locked` becomes `true`. The page is paused, and with the present code `Locked` is still `true`. If the page never comes back, that is the final value. With the new code the same `true` is also stored in `isEditing`, the pause sets `Locked` to `false`, and a page that never returns leaves a pager that swipes normally.

The second sequence is the one where the user does come back, for example after another screen covers the dashboard for a moment. Today `Locked` is `true` before the pause and `true` after the resume, and that result has to survive. If I only released the lock on pause, the user would return to a layout still in edit mode with swiping enabled, and a drag meant for a panel could turn the page. So `OnResume` takes the lock again when `isEditing` is still set, and the value after returning is `true` as before.

This is why the fragment needs a field of its own and cannot simply write `false` on pause. I could try to ask the layout whether it is editing, but the only signal the fragment already uses is the event, and I do not want to lean on a member I have not confirmed exists on both layout types. Remembering the last reported value needs nothing new from the layouts. It also copes with a layout that ends its edit while pausing: the handler runs first, clears `isEditing` and unlocks, and the check after `layout.Pause()` then finds nothing to do. For the same reason the checks come after the forwarded calls and not before them.

The tempting shorter form is to assign `Locked = isEditing` on every resume. That is wrong for a pager, because neighbouring pages are probably kept alive and resumed together with the current one. Suppose page 2 is being edited and page 3 is beside it. On return page 2 would set `true`, then page 3 would set `false`, and the lock would be lost purely through ordering. Guarding both places with `if (isEditing)` means a page that is not editing never touches the shared lock during resume or pause.

There is one more state to settle, namely a fragment whose view is destroyed while the fragment itself lives on. A later view gets a fresh layout, and an `isEditing` left over from the old one would lock the pager on resume for an edit that no longer exists. I clear the field in `OnDestroyView`. At the same point I detach the handler, so that a late report from the old layout cannot change the pager after its page has gone. The lock itself has already been given back by then, since an editing page that was on screen goes through `OnPause` first.

Clearing the field in `OnDestroy` instead would be too late for that case, because the view can go and return without the fragment being destroyed. Clearing it in `OnPause` would break the return path described above. The end of the view is the point where the remembered value stops meaning anything.

With the lock written from three places per fragment, I put the long static path into a small private `SetPagerLocked` method. I considered one shared helper class for both fragments, but they are written as independent twins with different layout types, and a common piece for a single flag would add more structure than it saves. Each fragment therefore gets the same few lines, and the constructors stay as they are, so creating a page with just its panel number keeps working.

Two comments need care. The header says that leaving edit mode unlocks the pager, which remains true but is no longer the whole rule, so it gains a sentence on pause and resume. The summary on the first handler says the flag goes straight to the pager lock, and it should now also say that the value is remembered.

A test should pin down four sequences for each fragment: edit then pause gives `Locked` as `false`; edit, pause, resume gives `true`; edit, finish, pause, resume leaves it `false`; and resuming a page that is not editing does not disturb a lock held by another. A fifth is worth having for the view: edit, pause, destroy the view, create it again and resume, expecting `false`. Since the pager is reached through a static activity, this probably needs a device or emulator, and a manual pass over the same steps is the minimum.

@@ -3,7 +3,8 @@
  * one using CustomDashboardResizableLayout and the other CustomResizableLayout. Each forwards
  * resume and pause to its layout and disposes the layout on destroy. While the layout reports edit
  * mode, the dashboard's view pager is locked so swipes do not change pages, and leaving edit mode
- * unlocks it.
+ * unlocks it. A page that is paused in edit mode gives the lock back and takes it again when it is
+ * resumed, so an abandoned edit does not leave the dashboard stuck on one page.
  */
 using Android.OS;
 using Android.Views;
@@ -13,6 +14,9 @@
     internal class TelemetryDashboardGaugePanelFragment : AirWareFragment
     {
         private CustomDashboardResizableLayout layout;
+        // The last edit mode the layout reported. A pause does not clear it, so that OnResume knows
+        // whether the pager has to be locked again.
+        private bool isEditing;
         readonly int GaugePanelNumber = 1;
         public TelemetryDashboardGaugePanelFragment(int GaugePanelNumber)
         {
@@ -38,21 +42,49 @@
         {
             base.OnResume();
             layout.Resume();
+            // Only an editing page touches the lock: neighbouring pages can be resumed as well, and
+            // they must not undo the lock of the page that is being edited.
+            if (isEditing)
+            {
+                SetPagerLocked(true);
+            }
         }
         public override void OnPause()
         {
             base.OnPause();
             layout.Pause();
+            // The page may never come back, so the pager is not left locked on its behalf.
+            if (isEditing)
+            {
+                SetPagerLocked(false);
+            }
+        }
+
+        /// <summary>
+        /// The edit ends with the view: a later view gets a new layout, and the old one must not
+        /// change the pager any more.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            layout.PanelResizing -= OnGaugePanelResizing;
+            isEditing = false;
         }
 
 
         /// <summary>
-        /// The flag goes straight to the pager lock: true stops page swiping while panels are
-        /// resized, false restores it.
+        /// The flag is remembered for pause and resume and goes straight to the pager lock: true
+        /// stops page swiping while panels are resized, false restores it.
         /// </summary>
         private void OnGaugePanelResizing(object sender, bool isEditeMode)
         {
-            DashboardActivity._dashboardActivity._viewPager.Locked = isEditeMode;
+            isEditing = isEditeMode;
+            SetPagerLocked(isEditeMode);
+        }
+
+        private static void SetPagerLocked(bool locked)
+        {
+            DashboardActivity._dashboardActivity._viewPager.Locked = locked;
         }
         public override void OnDestroy()
         {
@@ -67,6 +99,8 @@
     internal class TelemetryGaugePanelFragment : AirWareFragment
     {
         private CustomResizableLayout layout;
+        // The last edit mode the layout reported, kept across a pause.
+        private bool isEditing;
         readonly int GaugePanelNumber = 1;
         public TelemetryGaugePanelFragment(int GaugePanelNumber)
         {
@@ -89,17 +123,40 @@
         {
             base.OnResume();
             layout.Resume();
+            // Pages that are not editing leave the lock alone, it may belong to another page.
+            if (isEditing)
+            {
+                SetPagerLocked(true);
+            }
         }
         public override void OnPause()
         {
             base.OnPause();
             layout.Pause();
+            if (isEditing)
+            {
+                SetPagerLocked(false);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // A later view gets a new layout, so nothing of this edit is carried over.
+            layout.PanelResizing -= OnGaugePanelResizing;
+            isEditing = false;
         }
 
 
         private void OnGaugePanelResizing(object sender, bool isEditeMode)
         {
-            DashboardActivity._dashboardActivity._viewPager.Locked = isEditeMode;
+            isEditing = isEditeMode;
+            SetPagerLocked(isEditeMode);
+        }
+
+        private static void SetPagerLocked(bool locked)
+        {
+            DashboardActivity._dashboardActivity._viewPager.Locked = locked;
         }
         public override void OnDestroy()
         {
